The fill and stroke versions of the color operators in ContentTransformParser are written out twice. Component copying, pattern name reading and color space lookup each stand once for fill and again for stroke, under different variable names, so a correction to one half can easily miss the other and give the two kinds of color different output. Each of these rules should be stated in one place and used by both halves. This is a cleanup only: every color operator, including ones with missing or unusual operands, must produce exactly what it does today.

HandleOperator treats fill and stroke colors as separate branches, and that part is right, because each ends in its own operator class. What bothers me is everything before the constructor call. SetFillColor and SetStrokeColor both size an array with OperandCount and copy into it from index 1. The two N variants repeat that copy behind a test on slot 0 and then read a pattern name. The two color space branches repeat a resource lookup with a fallback. Six branches therefore hold three rules, each written more than once.

The cause is plain copying with renamed variables. The fill side says destinationArray, name and colorSpaceObject, and the stroke side says strokeComponents, strokePatternName and strokeColorSpaceObject. Someone comparing the halves has to map the names before seeing that the logic matches. The comments already admit the link: the stroke N branch says it has the same rules as the fill variant, and the stroke color space branch says it uses the same lookup and name fallback. A comment cannot keep two pieces of code in step.

It matters here because a transform rewrites content that somebody later looks at. If the color space fallback were corrected for fills alone, filled shapes and outlines using the same resource name could come out differently, with nothing in the code to draw attention to it. I see no such drift today. The halves agree now, which makes this a good moment to join them: there is no question about which version is the correct one.

I want three small private helpers, one per rule: one that copies the numeric components, one that reads the first object operand as a name, and one that finds the color space object. Each branch then keeps only what is particular to it, namely which operator it builds and, for the N variants, whether an absence of numbers means null. Those are the decisions a reader should meet when reading a branch.

A tempting alternative is to merge each fill and stroke pair into a single branch that chooses the class at the end. I decide against it. The operator types are distinct and so are the constructors, so a merged branch would test the type again inside itself, and it would break the pattern of one operator type per branch that the method follows for operators with operands. Sharing the preparation while leaving the branches separate removes the duplication without adding that second decision.

The copying helper builds on OperandCount, which already caps the stored count by the slots that follow it. Take operands {3, 0.2, 0.4, 0.6} for SetFillColor. The present lines allocate three slots and copy from index 1, giving {0.2, 0.4, 0.6}. The new call does the same allocation and the same copy and hands the same three values to PdfSetFillColorOperator. SetStrokeColor gets an identical array for identical operands, now because it runs the same code and not because two blocks happen to agree.

The empty case is the one I must not flatten. With a count of 0, the plain color operators pass an empty array, while the N variants pass null, typically because only a pattern name was supplied. If the helper returned null for zero operands, the plain branches would change; if the N branches called it without a condition, they would start passing an empty array. So the helper always returns an array, and the comparison of slot 0 with 0.0 stays in the two N branches, where the comments explain it.

Keeping that comparison exactly as written also preserves an odd corner. A count of 0.5 is greater than 0.0, so an N branch today goes on to copy, and the cast in OperandCount truncates the length to 0. The result is an empty array and not null. Testing the length of the copied array would look tidier but would turn that result into null. Such a count is probably never produced by the parser, but a cleanup has no reason to alter it.

For the name, the rule in all four branches is that the first object operand counts only if it is a PdfCosName. An empty list gives null, and so does a first operand of another type. A scn operator with the single operand /P1 and no numbers yields null components and the name /P1, before and after. I keep the helper specific to names, since that is the only type these color operators ask for. Other operators probably read their names in a similar way and could use it later, but I leave them out so that this stays a change about color.

The color space lookup needs more care, because an empty list and a first operand that is not a name are different cases. With an empty list, the present branches never touch the container and both values remain null. With an operand that is not a name, the cast gives null and GetColorSpaceResource is still called with that null. A helper taking just the name could not tell the two apart, so mine takes the whole operand list, returns null at once when it is empty, and otherwise performs the lookup as it is performed now.

Two inputs show the fallback. If /CS0 is defined in the resources, the lookup returns that object and CreateFromCosColorSpace receives it. If the operand is /DeviceRGB and the resources hold nothing under that name, the lookup gives null and the name object itself is passed on. The new lines give those same results for fill and for stroke. The helper returns the COS object and not a finished color space, so the branch still shows the conversion next to the operator it feeds.

The context keeps its role. The helper casts base.context to PdfContentStreamContainer just as the branches do, and does so only when there is an operand to resolve, so a context of another type fails under the same conditions as before. It has to be an instance method for that reason, while the other two helpers can be static. Attaching the context to the finished color space operator stays in the branches, because that concerns the operator and not the lookup.

Nothing changes for callers. PageOperatorCollector and PdfPageTransform both construct the parser by passing themselves, and neither the constructor nor HandleOperator changes its signature. All the helpers are private. The comments on the lookup move along with the code they describe, the comment on the plain fill color is reworded since the sizing no longer happens in that branch, and the stroke remark about sharing the fill lookup goes away because the shared call now says it.

A test should feed matching operands to each fill and stroke pair and compare what the transform receives. I would cover three components, zero components for the plain and N forms, a pattern name with and without numbers, and an N operand that is not a name. For color spaces I would pin a name found in the resources, a name missing from them, and an empty operand list, checking in the last case that no lookup takes place. The distinction between empty and null components deserves its own assertion, since it is the easiest thing to lose in this kind of cleanup.

@@ -59,6 +59,47 @@
         }
 
         /// <summary>
+        /// Copies the numeric operands, without the count in slot 0, into an array of their own;
+        /// zero operands give an empty array.
+        /// </summary>
+        private static double[] CopyComponents(double[] operands) {
+            double[] components = new double[OperandCount(operands)];
+            Array.Copy(operands, 1, components, 0, components.Length);
+            return components;
+        }
+
+        /// <summary>
+        /// Returns the first object operand if it is a name, and null when the list is empty or the
+        /// operand has another type.
+        /// </summary>
+        private static PdfCosName FirstNameOperand(List<PdfCosObject> objectOperands) {
+            return (objectOperands.Count > 0) ? (objectOperands[0] as PdfCosName) : null;
+        }
+
+        /// <summary>
+        /// Finds the color space object that a fill or stroke color space operator refers to by its
+        /// first object operand; without object operands nothing is looked up and the result is
+        /// null.
+        /// </summary>
+        private PdfCosObject ResolveColorSpaceObject(List<PdfCosObject> objectOperands) {
+            if (objectOperands.Count == 0) {
+                return null;
+            }
+            PdfCosName resourceName = FirstNameOperand(objectOperands);
+            // This assumes the parser context is a PdfContentStreamContainer, which
+            // TransformContent sets up.
+            PdfContentStreamContainer container = base.context as PdfContentStreamContainer;
+            // Looks the name up in the container's color space resources. If nothing is found, the
+            // name object itself is used, so a color space given directly by name still reaches
+            // CreateFromCosColorSpace.
+            PdfCosObject colorSpaceObject = container.GetColorSpaceResource(resourceName);
+            if (colorSpaceObject == null) {
+                colorSpaceObject = resourceName;
+            }
+            return colorSpaceObject;
+        }
+
+        /// <summary>
         /// Picks a branch by operator type, builds the matching operator object and forwards it;
         /// numeric operands are read from index 1 because slot 0 holds their count.
         /// </summary>
@@ -135,46 +176,27 @@
                 item = new PdfRectangleOperator(doubleOperands[1], doubleOperands[2], doubleOperands[3], doubleOperands[4]);
             }
             else if (operatorType == PdfContentStreamOperatorType.SetFillColor) {
-                // OperandCount sizes the array, so it holds as many components as the operator was
-                // given, up to the slots present; zero operands give an empty array rather than
-                // null.
-                double[] destinationArray = new double[OperandCount(doubleOperands)];
-                Array.Copy(doubleOperands, 1, destinationArray, 0, destinationArray.Length);
-                item = new PdfSetFillColorOperator(destinationArray);
+                // The operator gets as many components as it was given, up to the slots present;
+                // zero operands give an empty array rather than null, here and for stroke.
+                item = new PdfSetFillColorOperator(CopyComponents(doubleOperands));
             }
             else if (operatorType == PdfContentStreamOperatorType.SetStrokeColor) {
-                double[] strokeComponents = new double[OperandCount(doubleOperands)];
-                Array.Copy(doubleOperands, 1, strokeComponents, 0, strokeComponents.Length);
-                item = new PdfSetStrokeColorOperator(strokeComponents);
+                item = new PdfSetStrokeColorOperator(CopyComponents(doubleOperands));
             }
             else if (operatorType == PdfContentStreamOperatorType.SetFillColorN) {
                 // Unlike the plain fill color branch, components stay null instead of empty when
                 // no numbers were given, which happens when only a pattern name is supplied.
-                double[] destinationArray = null;
-                if (doubleOperands[0] > 0.0) {
-                    destinationArray = new double[OperandCount(doubleOperands)];
-                    Array.Copy(doubleOperands, 1, destinationArray, 0, destinationArray.Length);
-                }
+                double[] destinationArray = (doubleOperands[0] > 0.0) ? CopyComponents(doubleOperands) : null;
                 // The first object operand becomes the pattern name only if it is a name; the
                 // transform later uses a non-null name to look up the pattern.
-                PdfCosName name = null;
-                if (objectOperands.Count > 0) {
-                    name = objectOperands[0] as PdfCosName;
-                }
+                PdfCosName name = FirstNameOperand(objectOperands);
                 item = new PdfSetFillColorNOperator(destinationArray, name);
             }
             else if (operatorType == PdfContentStreamOperatorType.SetStrokeColorN) {
                 // Same rules as the fill variant: components are null without numbers, and a
                 // pattern name is taken only from a name operand.
-                double[] strokeComponents = null;
-                if (doubleOperands[0] > 0.0) {
-                    strokeComponents = new double[OperandCount(doubleOperands)];
-                    Array.Copy(doubleOperands, 1, strokeComponents, 0, strokeComponents.Length);
-                }
-                PdfCosName strokePatternName = null;
-                if (objectOperands.Count > 0) {
-                    strokePatternName = objectOperands[0] as PdfCosName;
-                }
+                double[] strokeComponents = (doubleOperands[0] > 0.0) ? CopyComponents(doubleOperands) : null;
+                PdfCosName strokePatternName = FirstNameOperand(objectOperands);
                 item = new PdfSetStrokeColorNOperator(strokeComponents, strokePatternName);
             }
             else if (operatorType == PdfContentStreamOperatorType.SetCharacterSpacing) {
@@ -214,21 +236,8 @@
                 item = new PdfYCurveToOperator(doubleOperands[1], doubleOperands[2], doubleOperands[3], doubleOperands[4]);
             }
             else if (operatorType == PdfContentStreamOperatorType.SetFillColorSpace) {
-                PdfCosName resourceName = null;
-                PdfCosObject colorSpaceObject = null;
-                if (objectOperands.Count > 0) {
-                    resourceName = objectOperands[0] as PdfCosName;
-                    // This assumes the parser context is a PdfContentStreamContainer, which
-                    // TransformContent sets up.
-                    PdfContentStreamContainer container = base.context as PdfContentStreamContainer;
-                    // Looks the name up in the container's color space resources. If nothing is
-                    // found, the name object itself is used, so a color space given directly by
-                    // name still reaches CreateFromCosColorSpace.
-                    colorSpaceObject = container.GetColorSpaceResource(resourceName);
-                    if (colorSpaceObject == null) {
-                        colorSpaceObject = resourceName;
-                    }
-                }
+                PdfCosName resourceName = FirstNameOperand(objectOperands);
+                PdfCosObject colorSpaceObject = this.ResolveColorSpaceObject(objectOperands);
                 // With no object operands, both the name and the color space object stay null. The
                 // context attached here is set again by TransformAndWriteOperator before the
                 // operator is transformed.
@@ -236,17 +245,8 @@
                 item.Context = base.context as PdfContentStreamContainer;
             }
             else if (operatorType == PdfContentStreamOperatorType.SetStrokeColorSpace) {
-                PdfCosName strokeResourceName = null;
-                PdfCosObject strokeColorSpaceObject = null;
-                if (objectOperands.Count > 0) {
-                    strokeResourceName = objectOperands[0] as PdfCosName;
-                    PdfContentStreamContainer strokeContainer = base.context as PdfContentStreamContainer;
-                    // Same lookup and name fallback as the fill color space branch.
-                    strokeColorSpaceObject = strokeContainer.GetColorSpaceResource(strokeResourceName);
-                    if (strokeColorSpaceObject == null) {
-                        strokeColorSpaceObject = strokeResourceName;
-                    }
-                }
+                PdfCosName strokeResourceName = FirstNameOperand(objectOperands);
+                PdfCosObject strokeColorSpaceObject = this.ResolveColorSpaceObject(objectOperands);
                 item = new PdfSetStrokeColorSpaceOperator(strokeResourceName, PdfColorSpace.CreateFromCosColorSpace(strokeColorSpaceObject));
                 item.Context = base.context as PdfContentStreamContainer;
             }
